When a sky material is used for more than one theme or level, parts of the previous one stay on it. A theme with no sun disc colour or star brightness of its own shows the last theme's values, and priming a level leaves the dome's cloud clock, cloud offset and aurora where the last run stopped, while the shared clock restarts at zero. A theme without those values should show what the material had before any theme set them, and a primed sky should start clean. Values set on the material itself must survive.

The sun colour and star brightness in ApplyFrame are written only when the theme is non-null and has the matching value. There is no other branch, and the comment above them says outright that they keep their previous values. That is harmless when a material only ever sees one theme. It is wrong once a second theme arrives, because "previous" then means the other theme's sun and stars, not anything that belongs to the material.

Reuse does happen. The preview builds its material into a field and calls ApplyFrame on that same field with its current theme, so changing the theme there runs straight into this. Whether the game also carries one material from level to level still has to be checked, but Prime accepts whatever material it is handed, so it should not assume a fresh one.

Take a material with nothing set for star brightness. A first theme gives 2.5, so the uniform becomes 2.5. A second theme has no star brightness. Under the present lines the condition is false, nothing is written, and the night sky keeps 2.5. The zenith, horizon and sunset colours just above are written on every pass through that part of the method, so the result is a mix: the new theme's sky with the old theme's stars.

Prime has a related gap. It calls ApplyClock with zero, zero and Vector3.Back but passes no material, and the comment there admits that the dome's own cloud_time is not set. If the last run left cloud_time at 340, the shared clock says 0 while the dome still says 340. Nothing in the lines around the Configure call touches the cloud offset or the aurora strength either. The driver writes both of those later, so the wrong values probably last only until its first update, but Prime exists precisely to get the frame before that right.

The obvious fix for the theme values is an else branch that writes a constant. The sun colour call even carries 1, 0.94, 0.82 as its fallback. I don't want that. A material may have its own sun colour or star brightness set by hand, and today a theme without those values leaves them alone. Writing a constant, or simply unsetting the uniform, would throw that away and change the look of skies that are correct now. What should come back is whatever the material held before a theme took over.

So I treat the theme as borrowing the uniform. When a theme supplies a value and nothing is recorded for that uniform, I read the current value, keep it, and then write the theme's. When a later theme has no value, or the theme is null, I put the kept value back and forget it. If nothing was recorded, I write nothing at all, so a hand-set value that no theme has touched stays exactly as it is, even if someone changes it between frames.

The important detail is that only the first theme in a row records. Suppose the material holds 1.5, then themes give 3 and 0.5, and then one gives nothing. The first theme records 1.5, the second finds a record and leaves it alone, and the third restores 1.5. Today the same sequence ends at 0.5. If every theme recorded, the last step would bring back 3, which is the same fault one step removed. Removing the record on return matters too, because the next theme must then read the material afresh.

A uniform that was never set reads back as nil, and I keep that nil as a real record. Handing nil to SetShaderParameter unsets the uniform, so the shader's own default applies again. That covers the earlier 2.5 example: the second theme ends with the star brightness unset, as on a material no theme had reached. The clamp to the range 0 to 4 and the linear conversion through Soft stay where they are and still apply only to values that come from a theme.

The records need to live somewhere. Metadata on the material would work, but it could end up saved with the resource when an editor session stores it, and I don't want bookkeeping in saved files. A plain static dictionary keyed by material would keep every material alive for the life of the process. A ConditionalWeakTable keyed by the material avoids both: the entry goes when the material does. The price is that a duplicated material starts with no record, so a colour it copied from a theme counts as its own. I accept that.

For Prime, the cloud offset and aurora strength are different in kind. They are state of a run that the driver writes itself, not choices a theme lends, so there is nothing worth restoring. I unset both straight after Configure and pass the material to ApplyClock, so cloud_time starts at zero together with the shared clock. One assumption needs a look: if the driver skips writing an aurora strength it believes unchanged, it would have to write once after priming. That is probably not the case, but it should be confirmed.

No signature changes, so callers keep compiling. What they can notice is exactly the intended difference: a theme without these values no longer inherits them from another theme, and a primed material no longer keeps its old cloud clock, offset or aurora. The comments that describe the old behaviour, in ApplyFrame and beside the ApplyClock call, have to change with the code, since both would become false.

Tests need the engine running, because they read shader parameters back. I would pin the 1.5, 3, 0.5, none sequence and expect 1.5; the unset material, expecting nil after a theme without the value; the same two for the sun colour; and a null theme behaving like one without values. A hand-set value that no theme replaced must remain. For priming, I would set cloud_time, cloud_offset and aurora_strength beforehand and expect zero for the first and nil for the other two.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using Peldelix.Core;
 
@@ -180,6 +182,14 @@
 		Engine_Switches.Float("dynamic_sky_fog_density", 0.02f);
 	private static readonly StringName MoonDirName = (StringName)"moon_dir_world";
 
+	/// <summary>Per material, what its uniforms held before a theme took them
+	/// over. An entry lasts until a theme without that value comes along.</summary>
+	/// <remarks>Weak on the material, so a record never outlives it, and never
+	/// stored in the resource itself. A nil entry means the uniform was
+	/// unset.</remarks>
+	private static readonly ConditionalWeakTable<ShaderMaterial, Dictionary<StringName, Variant>>
+		BeforeTheme = new();
+
 	/// <summary>Use the moon surface texture when its file is present.
 	/// A missing file leaves the procedural pattern untouched.</summary>
 	public static void ApplyCelestialTextures(ShaderMaterial material)
@@ -270,13 +280,15 @@
 		// This one-shot setup keeps the material and its chosen assets
 		// synchronised before the first frame.
 		Configure(material, true);
+		// The material may come from an earlier level, with that level's drift still on it.
+		ResetRunState(material);
 		ApplyFrame(material, frame, theme);
 		DynamicWeatherState state = Engine_DynamicWeatherChoice.StateOf(
 			Engine_DynamicWeatherChoice.Token, weather);
 		ApplyWeather(material, state);
-		// Shared clock and lightning start at zero; no material is passed, so the dome's own
-		// cloud_time is not set here.
-		ApplyClock(0f, 0f, Vector3.Back);
+		// Shared clock, lightning and the dome's own cloud_time all start at zero, so the dome
+		// and the surface shaders agree from the first frame.
+		ApplyClock(0f, 0f, Vector3.Back, material);
 		GD.Print("[dynamic-sky] on: weather=" + Engine_DynamicWeatherChoice.Token +
 			" coverage=" + state.Coverage.ToString("0.00") +
 			" overcast=" + state.Overcast.ToString("0.00") +
@@ -307,6 +319,9 @@
 	}
 
 	/// <summary>Push one frame's sun, moon and sky colours into the material.</summary>
+	/// <remarks>Sun colour and star brightness are optional in a theme. Where
+	/// the theme has none, the material's own value shows, never that of a
+	/// theme applied earlier.</remarks>
 	public static void ApplyFrame(ShaderMaterial material, SkyFrame frame, SkyTheme theme)
 	{
 		material.SetShaderParameter(DynamicSkyNames.sun_engine,
@@ -322,13 +337,17 @@
 		material.SetShaderParameter(DynamicSkyNames.colour_zenith, Soft(frame.SkyTop, 0.42f, 0.56f, 0.76f));
 		material.SetShaderParameter(DynamicSkyNames.colour_horizon, Soft(frame.SkyBottom, 0.78f, 0.72f, 0.64f));
 		material.SetShaderParameter(DynamicSkyNames.colour_sunset, Soft(frame.SkySunset, 1f, 0.52f, 0.3f));
-		// theme may be null; sun colour and star brightness then keep their previous values.
+		// theme may be null; that counts as a theme with neither value.
 		if (theme is not null && theme.HasSunDiscColour)
-			material.SetShaderParameter(DynamicSkyNames.sun_colour,
+			TakeUniform(material, DynamicSkyNames.sun_colour,
 				Soft(theme.SunDiscColour, 1f, 0.94f, 0.82f));
+		else
+			GiveBackUniform(material, DynamicSkyNames.sun_colour);
 		if (theme is not null && theme.HasStarBrightness)
-			material.SetShaderParameter(DynamicSkyNames.star_brightness,
+			TakeUniform(material, DynamicSkyNames.star_brightness,
 				Math.Clamp(theme.StarBrightness, 0f, 4f));
+		else
+			GiveBackUniform(material, DynamicSkyNames.star_brightness);
 	}
 
 	/// <summary>Push the prepared weather into the material.</summary>
@@ -424,6 +443,36 @@
 		material.SetShaderParameter(DynamicSkyNames.wind_dir, direction.Normalized());
 	}
 
+	/// <summary>Set a uniform to a theme's value, first remembering what the
+	/// material held.</summary>
+	private static void TakeUniform(ShaderMaterial material, StringName name, Variant value)
+	{
+		Dictionary<StringName, Variant> before = BeforeTheme.GetOrCreateValue(material);
+		// Only the first theme in a row records; a later one would record a theme's value.
+		if (!before.ContainsKey(name))
+			before[name] = material.GetShaderParameter(name);
+		material.SetShaderParameter(name, value);
+	}
+
+	/// <summary>Return a uniform to what it held before a theme took it over.
+	/// A uniform no theme has taken is left alone.</summary>
+	private static void GiveBackUniform(ShaderMaterial material, StringName name)
+	{
+		if (!BeforeTheme.TryGetValue(material, out var before) ||
+			!before.Remove(name, out Variant value))
+			return;
+		// A nil value unsets the uniform, so the shader's default applies again.
+		material.SetShaderParameter(name, value);
+	}
+
+	/// <summary>Unset the uniforms the driver moves during a level, so a
+	/// reused material starts like a new one.</summary>
+	private static void ResetRunState(ShaderMaterial material)
+	{
+		material.SetShaderParameter(DynamicSkyNames.cloud_offset, default(Variant));
+		material.SetShaderParameter(DynamicSkyNames.aurora_strength, default(Variant));
+	}
+
 	/// <summary>A sky colour in linear space, with a fallback colour.</summary>
 	private static Vector3 Soft(float[] c, float r, float g, float b) =>
 		Engine_DynamicSkyLighting.LinearColour(c, new(r, g, b));
